Pressing the retry-connection control while the monitor is already connected builds a second system on the same COM port. That attempt probably fails because the port is busy, so the working connection is replaced by the failed one and the buttons flip back to "Connect". Every reconnect also leaves the old system's error and log handlers attached. Reconnecting should leave a live connection alone and drop stale handlers.

Connect begins by assigning a new CryoSystem to the field. It then tests that brand-new object's isConnected flag and CryoPort.IsOpen. A fresh object is never connected, so the test always passes and does nothing. The system that actually holds the port is never checked. The Connect button is disabled while connected, but btnRetryConnection calls Connect with no such guard.

Take an example where COM3 is open and running and the retry control is clicked. Today a second CryoSystem tries Init on COM3, which probably returns non-zero because the port is taken. Status becomes "ERROR …", EnableConnected(false) enables Connect, and SetModel points the view model at the failed system. The original system keeps its port open, and its Error handler still writes into Status. With the change, Connect sees that the current system is connected with its port open and returns, so the status, buttons and model stay as they were.

The guard must test the existing field before it is replaced, so I move the check above the construction. A system whose port is open but which is not flagged as connected is a leftover from an attempt that went wrong. It cannot be kept, so I call its Disconnect inside a swallowing try/catch, the same tolerance that Disconnect already uses. After that the old system's Error subscription is removed before the field is overwritten. I leave the original check on the fresh object in place, because removing it would change nothing and keeps the block structure unchanged.

The logger subscription has the same kind of problem. Each Connect adds OutputLogger_CollectionChanged to the current sensor view model's OutputLogger. Take connect, then disconnect, then connect. If SetModel reuses the sensor view model, the scroll handler runs twice for every new entry. If it builds a new one, the old logger keeps a reference to the window. I therefore unsubscribe from the logger held before SetModel, guarded against null because SensorViewModel probably does not exist before the first SetModel. After SetModel I do a -= followed by += on the new logger, so exactly one subscription remains whether or not the object is reused. The comment about always referring to the newest system stays true, and I reword it to mention the handler.

One edge case remains. If Disconnect threw earlier and left isConnected true with the port open, a later Connect now returns without doing anything. That is still better than opening the port twice. A test should pin down three things. Two Connect calls on a live system leave the same CryoSystem instance and a "Connected" status. A connect/disconnect/connect cycle raises the scroll handler once per log entry. An Error raised by a replaced system no longer changes Status.

@@ -98,8 +98,23 @@
         }
         public void Connect()
         {
-            // Each call starts from a new CryoSystem, so the check below tests that fresh object's
-            // connection flag and port state.
+            // A system that is still connected is kept; building a new one would open the same COM
+            // port a second time and replace a working connection with a failed one.
+            if (cryoSystem.properties.isConnected && cryoSystem.CryoPort.IsOpen)
+                {
+                    return;
+                }
+            // A port left open without a connection is released before the new system claims it.
+            if (cryoSystem.CryoPort.IsOpen)
+                {
+                    try
+                    {
+                        cryoSystem.Disconnect();
+                    }
+                    catch { }
+                }
+            // The previous system is detached so its errors no longer reach Status.
+            cryoSystem.Error -= CryoSystem_Error;
             cryoSystem = new CryoSystem();
             if (!cryoSystem.properties.isConnected && !cryoSystem.CryoPort.IsOpen)
                 {
@@ -126,8 +141,13 @@
                             EnableConnected(false);
                         }
                     // Runs after success and failure alike, so the view model always refers to the
-                    // newest system and its sensor view model.
+                    // newest system and its sensor view model, with the scroll handler attached once.
+                    if (MainViewModel.SensorViewModel != null && MainViewModel.SensorViewModel.OutputLogger != null)
+                        {
+                            MainViewModel.SensorViewModel.OutputLogger.CollectionChanged -= OutputLogger_CollectionChanged;
+                        }
                     MainViewModel.SetModel(cryoSystem);
+                    MainViewModel.SensorViewModel.OutputLogger.CollectionChanged -= OutputLogger_CollectionChanged;
                     MainViewModel.SensorViewModel.OutputLogger.CollectionChanged += OutputLogger_CollectionChanged;
                 }
         }
